The error prompt view is harder to read than its job warrants. The code that picks the wording for an error code writes to the label from three separate nested branches, so it is easy to miss that one outcome leaves the old text standing. The time formatting for code 3105 is nested in the same way, with a variable called hour that really holds hours and minutes. The content node path is spelled out twice, and a string prompt passes through a field for no benefit. Please simplify this without changing any text, sound or public method.

The heart of the problem is ErrorCodeTips. It does two jobs at once: it decides which wording belongs to an error code, and it pushes that wording into txt_tishi_1. Because the two are mixed, the assignment to the label appears three times, at different depths: once for a code with no table row, once for a translated message and once for an empty translation. A reader has to trace every brace to learn which outcomes set the label and which do not.

There is a fourth outcome that no assignment marks. When the row exists but GetLanguageTextValue returns false, nothing is written and the previous text stays, while the error sound still plays. Today only a comment tells the reader so, since there is no else on that condition. I want that case to be an explicit result, because it is the one somebody would most easily break by tidying the branches carelessly.

So I split the decision from the display. A private method, TryGetErrorText, works out the wording and hands it back through an out parameter, with a bool that says whether there is anything to show. ErrorCodeTips then has one assignment to the label, guarded by that bool, followed by the sound. It keeps its name, its int parameter and its public visibility, so any caller elsewhere compiles and behaves as before.

I considered returning the string alone and using null for "leave the label as it is". That is shorter, but it merges two cases that are distinct now. If the translation comes back empty, the label receives m_strDescribe whatever it holds, and a null there would be assigned today. With null as the signal, that assignment would silently disappear. The bool avoids the question, and it matches the shape of GetLanguageTextValue, which the method already calls.

Inside TryGetErrorText the branches become early exits. A missing row formats the NotConfigErrorCode prompt and returns true. A failed language lookup returns false. An empty translation falls back to m_strDescribe and returns true. What remains is the ordinary case, which goes through ErrorMsgFormat. The calls happen in the same order as now, with the table first, then the language data, then the formatting, and the sound is still last.

Take a code whose row exists and whose translation is an empty string. Under the present lines the lookup succeeds, IsNullOrEmpty is true, and the label gets m_strDescribe from the innermost else. Under the new lines the same value lands in the out parameter, the method returns true, and the single assignment shows it. If the lookup fails instead, the present lines skip the inner block, and the new lines return false, so the label is untouched in both.

ErrorMsgFormat has the same nesting on a smaller scale. All its work sits under a test for 3105 and then under a length test, with one return at the bottom that serves the changed and the unchanged message alike. Turning both tests around gives two early returns of errMsg and leaves the formatting at the outer level. Length greater than 1 becomes less than 2 for the exit, which is the same boundary for an array length.

The naming there also misleads. The variable hour holds a combined number such as 1600, and _hour holds the real hour. I replace the pair with a single time value and divide it where the string is built. I leave both table keys as literals: 3105 already has an explanation in the comment above the test, and 1106 is used only on the line that reads the entry.

With a misc value of 0;1600;0, the second field parses to 1600. The present lines compute _hour as 16 and min as 0, and build 16:00. The new lines compute 1600 / 100 and 1600 % 100 in place and build the same 16:00, which then fills {0} of the message. With a value of just 0, the split yields one field, and both versions return the message as it came in.

In Show, a string argument is stored in the content field and copied from there into the label on the next line. The field is private and carries nothing further, so the label can take the argument directly. Calling ToString on a string gives the same string, so a cast is enough. That lets the field go, and with it the suggestion that the view remembers its last message somewhere other than in the label.

The type tests in Show compare GetType with typeof. For a boxed int and for string, which is sealed, the is operator accepts exactly the same values: a boxed enum is not an int under either form. So the comment about exact int or string types stays true, and any other argument still falls through to the tweens. I avoid newer pattern syntax because I do not know which language version the project is built with.

Create looks up the alpha tween and the position tween with the same literal path. They are meant to sit on the same node, and if the layout moves and only one string is updated, one lookup would go to the wrong place. One constant states that fact once. I leave the two lookups as they are otherwise, since each asks for a different component type. The view's registration under RUP_uguiprompttips is unaffected, because the class name and its base do not change.

A test should pin down the outcomes of ErrorCodeTips: missing row, failed lookup, empty translation and normal translation, each with the resulting label and the sound being requested. The failed lookup deserves the most care, starting from a label with known text and checking that it survives. For ErrorMsgFormat I would check 3105 with 0;1600;0, 3105 with a single field, and some other code whose message contains {0} and must come back unformatted. The tables are reached through singletons, so such tests probably need loaded table data.

@@ -13,7 +13,8 @@
         private UETweenAlpha tAlpha;
         private UETweenPosition tPos;
         private UEEventDelegate onCall;
-        private string content = "";
+        // Both tweens sit on this node.
+        private const string CONTENT_PATH = "safetyarea/center/content";
         private GameData.LanguageData _languageData;
         /// <summary>
         /// Fetched from the data layer on first use and cached for later reads.
@@ -35,8 +36,8 @@
         }
         public override bool Create()
         {
-            tAlpha = m_uiTrans.FindChild<UETweenAlpha>("safetyarea/center/content");
-            tPos = m_uiTrans.FindChild<UETweenPosition>("safetyarea/center/content");
+            tAlpha = m_uiTrans.FindChild<UETweenAlpha>(CONTENT_PATH);
+            tPos = m_uiTrans.FindChild<UETweenPosition>(CONTENT_PATH);
             // One delegate instance is kept so Hide can remove the exact callback that Show added.
             onCall = new UEEventDelegate(OnAlphaFinish);
             return base.Create();
@@ -56,14 +57,13 @@
             }
             // Only exact int or string types are handled; any other argument keeps the previous
             // text but still plays the tweens.
-            if (arg.GetType() == typeof(int))
+            if (arg is int)
             {
                 ErrorCodeTips((int)arg);
             }
-            else if (arg.GetType() == typeof(string))
+            else if (arg is string)
             {
-                content = arg.ToString();
-                txt_tishi_1.text = content;
+                txt_tishi_1.text = (string)arg;
             }
 
             tAlpha.onFinished.Add(onCall);
@@ -74,34 +74,40 @@
         }
         public void ErrorCodeTips(int error_code)
         {
-            int iErrorCode = error_code;
+            string text;
+            // Without a text to show the previous one stays; the error sound plays either way.
+            if (TryGetErrorText(error_code, out text))
+            {
+                txt_tishi_1.text = text;
+            }
+            WwiseManager.Instance.PlayAudio("Play_UI_Error");
+        }
 
-            Tableload.StrucCTblError strucCTblError = tablemgr.Instance.g_oTblError.Get(iErrorCode);
+        /// <summary>
+        /// Decides the text for an error code. Returns false only when the code is configured
+        /// but the language lookup for its description fails.
+        /// </summary>
+        private bool TryGetErrorText(int error_code, out string text)
+        {
+            Tableload.StrucCTblError strucCTblError = tablemgr.Instance.g_oTblError.Get(error_code);
             if (strucCTblError == null)
             {
                 //没有配置错误码?如果没有配置错误码把错误码显示出来?
-                txt_tishi_1.text = string.Format(GameData.PromptData.GetPrompt("NotConfigErrorCode"), iErrorCode.ToString());
+                text = string.Format(GameData.PromptData.GetPrompt("NotConfigErrorCode"), error_code.ToString());
+                return true;
             }
-            else
+            if (!languageData.GetLanguageTextValue(strucCTblError.m_strDescribe, out text))
             {
-                string text = "";
-                // If the language lookup fails the previous text stays; the error sound below
-                // plays in every branch.
-                if (languageData.GetLanguageTextValue(strucCTblError.m_strDescribe, out text))
-                {
-
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        txt_tishi_1.text = ErrorMsgFormat(iErrorCode, text);
-                    }
-                    else
-                    {
-                        ///翻译表里面没有翻译
-                        txt_tishi_1.text = strucCTblError.m_strDescribe;
-                    }
-                }
+                return false;
             }
-            WwiseManager.Instance.PlayAudio("Play_UI_Error");
+            if (string.IsNullOrEmpty(text))
+            {
+                //翻译表里面没有翻译
+                text = strucCTblError.m_strDescribe;
+                return true;
+            }
+            text = ErrorMsgFormat(error_code, text);
+            return true;
         }
 
         public string ErrorMsgFormat(int errcode, string errMsg)
@@ -109,20 +115,19 @@
             // For code 3105 the second semicolon-separated field of misc entry 1106 is read as
             // HHMM: 1630 gives hour 16 and minute 30, formatted as 16:30 and put into {0} of the
             // message. With fewer than two fields the message is returned unformatted.
-            if (errcode == 3105)
+            if (errcode != 3105)
             {
-                //{黑:0 午:1600 灰:0} 时间是午时16:00~17:00 # 黑白：0 pvm午时检测  灰:0 保留无用
-                string[] strTimeArry = tablemgr.Instance.g_oTblMisc.Get(1106).m_strValue.Trim().Split(';');
-                if (strTimeArry.Length > 1)
-                {
-                    int hour = int.Parse(strTimeArry[1]);
-                    int _hour = hour / 100;
-                    int min = hour % 100;
-                    string strTime = string.Format("{0}:{1:00}", _hour, min);
-                    errMsg = string.Format(errMsg, strTime);
-                }
+                return errMsg;
             }
-            return errMsg;
+            //{黑:0 午:1600 灰:0} 时间是午时16:00~17:00 # 黑白：0 pvm午时检测  灰:0 保留无用
+            string[] strTimeArry = tablemgr.Instance.g_oTblMisc.Get(1106).m_strValue.Trim().Split(';');
+            if (strTimeArry.Length < 2)
+            {
+                return errMsg;
+            }
+            int time = int.Parse(strTimeArry[1]);
+            string strTime = string.Format("{0}:{1:00}", time / 100, time % 100);
+            return string.Format(errMsg, strTime);
         }
 
         public override void Hide()
